The workshop tooltip spells the same things out more than once. The four state class names appear once in the list that gets cleared and again as separate literals in each branch of Update. If one is renamed in only one spot, a stale state class silently survives the next Update. The cost item name lookup is written out in both the constructor and Update. The fluid tally builds its key and then rebuilds the same tuple for the order list. I want each of these stated once, with tooltip text, classes and row order unchanged.

Update starts by removing every class in `StateClasses`. It then walks a four-way if chain, and each branch calls `AddToClassList` with its own string literal and assigns `_errorLabel.text`. The literals "workshop-locked", "workshop-already-built", "workshop-unaffordable" and "workshop-affordable" are the same strings as the array entries, but nothing ties them together. If someone edits the literal in a branch and not in the array, that class is never removed on the next Update. The tooltip then keeps two state classes at once, and nothing fails at compile time. This duplication is what can break.

I will give the four names a single definition as private constants. `StateClasses` will be built from them, and the branches will use them. The constants are private, so no other code can depend on them. The class strings that reach the stylesheet stay exactly as they are.

I also want Update to apply its result once. Each branch will only decide a `stateClass` and an `errorText`. After the chain, one `AddToClassList(stateClass)` and one `_errorLabel.text = errorText` apply them. The precedence stays as it is, so the comment describing it stays true: not unlocked beats already built, which beats not affordable. The clearing loop stays before the chain, so classes are removed at the same point as today. The comment about the research enum name moves with its branch.

Another option is to pick the class by indexing into `StateClasses`. That ties correctness to the array's order, which is worse than named constants. A mapping from state to text is too heavy for four fixed strings. Named constants plus "decide, then apply" is the smallest change that removes the drift.

The cost item name lookup, `InventoryItemPrototypes.instance[proto.craftCostItemId].name`, appears in the constructor's cost pill and in the unaffordable branch. A small private static `CostItemName(proto)` will serve both places. Each one also used a local only to interpolate it once, so that local goes away. The lookup still runs only when it did before: in the constructor only when `craftCost > 0`, and in Update only in the unaffordable branch. A missing item therefore fails no earlier than it does now.

In `AddFluidSection`, the loop builds `key = (cp.staticItemType, cp.connectionType)`. It then checks `ContainsKey`, stores 0, rebuilds the same tuple for `order.Add`, and finally increments. `TryGetValue` gives the current count in one lookup, and 0 when the key is absent. I will append `key` to `order` when that count is 0 and store count + 1. Every stored count is at least 1, so "seen is 0" means "first time seen" exactly. That keeps the first-seen order the existing comment describes. The unnamed tuple converts implicitly to the dictionary's named tuple and to the unnamed element type of `order`.

Here are two examples. Take connections water Input, water Input, water Output. Today `counts` ends as (water, Input)=2 and (water, Output)=1, `order` is [(water, Input), (water, Output)], and the rows read "2x water (Input)" and "water (Output)". With `TryGetValue` the first Input sees 0, is appended and stored as 1. The second sees 1 and is stored as 2. The Output sees 0, is appended and stored as 1. The rows are the same, which matches the existing test that expects the tooltip text to end in "|2x water (Input)|water (Output)". For Update with research unlocked, not built, a cost of 10 and 4 held: before, the class is "workshop-unaffordable" and the text is "Need 10 {item} (have 4)". After, `stateClass` is `UnaffordableClass` (the same string) and `errorText` is built from `CostItemName(proto)`, so both are identical.

Existing tests cover the fluid rows, the no-rule cases and the already-built call. One more test would pin the class invariant down. It would call Update twice with different states, for example first unlocked and then with `alreadyBuilt` true, and assert that exactly one of the four state classes is present. It would also check that the error label reads "Already Built". Nothing outside this class changes: `Create` and `Update` keep their signatures and defaults, so the one-argument and two-argument calls used by the example program still compile and behave as before.

@@ -13,8 +13,13 @@
 {
     private readonly Label _errorLabel;
 
+    private const string LockedClass = "workshop-locked";
+    private const string AffordableClass = "workshop-affordable";
+    private const string UnaffordableClass = "workshop-unaffordable";
+    private const string AlreadyBuiltClass = "workshop-already-built";
+
     private static readonly string[] StateClasses = new[] {
-        "workshop-locked", "workshop-affordable", "workshop-unaffordable", "workshop-already-built",
+        LockedClass, AffordableClass, UnaffordableClass, AlreadyBuiltClass,
     };
 
     private WorkshopTooltip(PropPrototypeId craftedId, List<ConnectionPointPrototype> fluidOverride) {
@@ -30,8 +35,7 @@
 
         // The cost pill is shown only for a positive cost.
         if (proto.craftCost > 0) {
-            string costItemName = InventoryItemPrototypes.instance[proto.craftCostItemId].name;
-            var costPill = new Label { text = $"{proto.craftCost} {costItemName}" };
+            var costPill = new Label { text = $"{proto.craftCost} {CostItemName(proto)}" };
             costPill.AddToClassList("workshop-cost-pill");
             headingRow.Add(costPill);
         }
@@ -70,21 +74,29 @@
         // Precedence: locked research outranks already built, which outranks cost. For example,
         // with research unlocked, not built, a cost of 10 and 4 held, the text reads "Need 10
         // {item} (have 4)".
+        string stateClass;
+        string errorText;
         if (!isUnlocked) {
-            AddToClassList("workshop-locked");
+            stateClass = LockedClass;
             // Shows the research enum name directly, not a looked-up display name.
-            _errorLabel.text = $"Requires research: {enablingResearch}";
+            errorText = $"Requires research: {enablingResearch}";
         } else if (alreadyBuilt) {
-            AddToClassList("workshop-already-built");
-            _errorLabel.text = "Already Built";
+            stateClass = AlreadyBuiltClass;
+            errorText = "Already Built";
         } else if (!isAffordable) {
-            AddToClassList("workshop-unaffordable");
-            string costItemName = InventoryItemPrototypes.instance[proto.craftCostItemId].name;
-            _errorLabel.text = $"Need {proto.craftCost} {costItemName} (have {numOfCostItem})";
+            stateClass = UnaffordableClass;
+            errorText = $"Need {proto.craftCost} {CostItemName(proto)} (have {numOfCostItem})";
         } else {
-            AddToClassList("workshop-affordable");
-            _errorLabel.text = "";
+            stateClass = AffordableClass;
+            errorText = "";
         }
+
+        AddToClassList(stateClass);
+        _errorLabel.text = errorText;
+    }
+
+    private static string CostItemName(PropPrototype proto) {
+        return InventoryItemPrototypes.instance[proto.craftCostItemId].name;
     }
 
     private void AddFluidSection(PropPrototype proto, List<ConnectionPointPrototype> fluidOverride) {
@@ -106,13 +118,12 @@
             if (cp.connectionType != ConnectionPointType.Input && cp.connectionType != ConnectionPointType.Output)
                 continue;
             var key = (cp.staticItemType, cp.connectionType);
-            if (!counts.ContainsKey(key)) {
-                counts[key] = 0;
-                order.Add((cp.staticItemType, cp.connectionType));
-            }
+            counts.TryGetValue(key, out int seen);
+            if (seen == 0)
+                order.Add(key);
             // For example, two inputs and one output of fluid F yield (F, Input)=2 and (F,
             // Output)=1.
-            counts[key]++;
+            counts[key] = seen + 1;
         }
 
         // The rule is added only when a row follows, so a list of only none-fluid or other-type
